Loading the treasure box table builds the same suffixed reward column names again for every reward of every box, creating throwaway strings that grow with the table. Loading should stop repeating that work, to reduce garbage during start-up, while the loaded data stays identical.

The reward loop in the table load makes four reads per reward, and each read assembles its column name on the spot: a base constant, an underscore and the loop index. The index is turned into text and joined four times per pass. The result depends only on the index, never on the box being read, so every box after the first mostly recreates strings that already existed a moment earlier. The engine initializer clears and loads this table while it sets up, so the garbage lands in start-up, where a collection is probably least welcome.

The names for one index always belong together, so I want a small private holder that builds all four from one shared suffix, kept in a list indexed by that suffix. The list has to grow on demand because Reward_Count varies from box to box and the loop itself sets no upper limit. A fixed-size array would need a maximum that nothing here defines. Concatenating just the suffix once per pass would be simpler, but it would still create all four joined names for every reward.

Take two boxes with a Reward_Count of 3 each. Today the loop builds 24 column names, 12 per box. With the names kept, the first box builds 12 and the second builds none. If the second box has a count of 4 instead, only the four names ending in _3 are new. The strings passed to the row are the same either way: index 1 still gives the type base name followed by _1.

Growth is safe because the index starts at 0 and rises by one, so it is either already in the list or exactly equal to its count. A count of 0 never enters the loop and adds nothing. The names stay in memory between loads, which is a handful of short strings for any sensible count, and a reload can reuse them. The order of the four reads does not change, so a bad cell should fail at the same read as before. A test should load boxes with counts such as 1, 3 and 0 in mixed order and check each reward's type, ID, icon and Gacha, then clear, load again and expect equal results.

@@ -61,6 +61,21 @@
 
     // Attributes
     private static readonly Dictionary<int, TreasureBox_RewardInfo> m_infos = new Dictionary<int, TreasureBox_RewardInfo>();
+    // Index n holds the column names ending in _n; grown by Load and reused for every row.
+    private static readonly List<RewardColumns> m_rewardColumns = new List<RewardColumns>();
+
+    private class RewardColumns
+    {
+        public readonly string Type, ID, Icon, Gacha;
+
+        public RewardColumns(int index) {
+            string suffix = "_" + index;
+            Type = _Reward_Type + suffix;
+            ID = _Reward + suffix;
+            Icon = _Reward_Icon + suffix;
+            Gacha = _Reward_Gacha + suffix;
+        }
+    }
 
     /// <summary>
     /// Lists base names only; the reward columns actually read carry a numeric suffix, such as
@@ -98,10 +113,13 @@
             for(int i=0;i<addValue.Reward_Count;i++)
             {
                 var addReward = new TreasureBox_RewardInfo.RewardInfo();
-                addReward.Reward_Type = info.GetEnum<RewardType>(_Reward_Type+"_"+i);
-                addReward.ID = info.GetInt(_Reward + "_" + i);
-                addReward.Icon = info.GetString(_Reward_Icon + "_" + i);
-                addReward.Gacha = info.GetInt(_Reward_Gacha + "_" + i);
+                if (i == m_rewardColumns.Count)
+                    m_rewardColumns.Add(new RewardColumns(i));
+                RewardColumns columns = m_rewardColumns[i];
+                addReward.Reward_Type = info.GetEnum<RewardType>(columns.Type);
+                addReward.ID = info.GetInt(columns.ID);
+                addReward.Icon = info.GetString(columns.Icon);
+                addReward.Gacha = info.GetInt(columns.Gacha);
                 addValue.Rewardinfos.Add(addReward);
             }
 
